The kill-all guide step fails badly when its configuration and the battlefield disagree. A para1 or para2 that is not a number, an army that is not there, or a hero that is not in its attack state ends in a bare exception, and the step never schedules its finish. An unreadable para3 also loses the finish. A correct run logs an error that means nothing.

Each of these cases should log an error saying which setting or state is wrong, and the step should still finish after its usual delay, or 1 when para3 is unreadable. Correct runs should stop logging that error.

EnterTask trusts its configuration completely. It parses para1 with int.Parse, looks for the army whose hero has that id, and takes heroControl from whatever Find returns. Then it parses para2 and does the same for the enemy, this time reading heroControl straight off the Find call. Last, it casts the hero's current FSM state with `as AttackHeroStateV4` and assigns skillData on the result. Any of these can go wrong through a typo in the guide data or through a battle that is not in the expected shape, and all of them then throw.

The exceptions say little. int.Parse on "12a" gives a FormatException that does not mention which parameter held the text. A missing army or a wrong state gives a NullReferenceException, so whoever edits the guide data has to work back from a stack trace to one of three causes. The wanted wording differs for each: a parameter that is not a number, an id that matches no army on the side being searched, or a hero in the wrong state. The last message should include the state the hero is actually in, because that is the first thing one would ask.

The worse effect is on the flow. The finish is scheduled only when the skill ends, and that handler is subscribed after all the fragile lines. If EnterTask throws before it, this class never schedules FinishTask. GuideTaskMgr holds the step as its current one, so the guide probably sits there with nothing to move it on. A message alone would explain the hang without curing it, so I want every setup failure to report and then schedule the finish.

The delay has the same weakness at the other end. The handler computes it with int.Parse(vo.para3), so an empty or mistyped para3 throws just before AddTimeEvent is reached. The skill has run by then and only the ending is lost. The code already has a fallback of 1 for values of 0 or less, and the sensible thing is to use that same 1 for text that cannot be read, with an error naming para3. I put this in ScheduleFinish, which both the skill-end path and the failed setups use.

I considered throwing exceptions with better texts instead. That keeps the failure loud, but it leaves the step unfinished, which is the part a player would feel. I also considered calling FinishTask directly from EnterTask when setup fails. The manager may still be in the middle of entering the step at that moment, so ending it synchronously could upset its order. Going through RealTimeEventManager is how the step already ends, and it lets EnterTask return first.

Parsing goes into TryReadPara, which takes the parameter name and its text and logs both when the text is not a whole number. int.TryParse accepts the same text as int.Parse with default arguments, so values that work today still work. Null text, which makes int.Parse throw, becomes an ordinary failure. The enemy lookup in EnterTask and the one in SetSelf are the same few lines, so FindEnemyArmy takes them over with their reporting. It keeps the rule that para2 is matched against armyData.soulId and not against heroId, and the comment about that moves with it.

SetSelf needs the guard in its own right because it is a public override and can be entered without the checks in EnterTask. If the enemy army is not found it logs through FindEnemyArmy and returns, leaving no soldiers to reset. It does not schedule a finish, since resetting a flag on soldiers is not what ends the step. When EnterTask reaches SetSelf, the army has already been found once, so a second report is unlikely.

The line logging "guideTaskBase->curCantriggerSkill" has to go as well. It uses Debug.LogError on every run that gets that far, including perfectly good ones, and it looks like a leftover trace. Once real problems are reported at error level, a false one next to them would only teach people to ignore the output. The null check on the state takes its place, since that is exactly where the cast result is first used.

Take para1 "7" with no army holding hero 7 on the side chosen for it, and para3 "2". Today Find returns null and `army.heroControl` throws, with no finish scheduled. Afterwards the log says that para1 is 7 but no army on that side has the hero, and FinishTask is scheduled with a delay of 2. Now take a good setup with an empty para3. Today int.Parse throws when the skill ends; afterwards the error names para3 and the delay is 1. A para3 of "0" still gives 1, with no error, and "2" still gives 2.

Some limits remain. If the state check fails, the hero has already been aimed at the enemy, as happens now, and I keep that order so the successful path does not shift. A step that gives up this way ends without its skill being released, so a later step that counts on the dead soldiers may look odd; the error explains why. The base entry runs before any of this and probably reads the same parameters, so it still has to be checked that it neither throws first on bad data nor arranges a finish of its own.

Tests should pin each failed setup separately: non-numeric para1, non-numeric para2, unknown hero, unknown soulId, and a hero outside AttackHeroStateV4. Each should give its own error text and exactly one scheduled finish from this class, with no exception. For the delay, the inputs "2", "0", "-3", "" and "abc" should give 2, 1, 1, 1 and 1, with an error only for the last two. A fully valid setup should log no error from these lines and still have one subscription to the skill-end signal.

@@ -4,7 +4,9 @@
  * hero from para1 and the enemy army whose soulId is para2, aims the hero at it, and forces its
  * attack state into releaseSkill with the skill it can trigger now. When that skill ends,
  * OnQuitUseSkillSignal forces 100000 guide damage onto each soldier of the enemy army and
- * schedules FinishTask after para3, or after 1 if para3 is not positive.
+ * schedules FinishTask after para3, or after 1 if para3 is not a positive whole number.
+ * When the setup in EnterTask fails, the cause is logged and FinishTask is scheduled with the
+ * same delay, so that the guide does not stay on this step.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,19 +19,32 @@
     {
         base.EnterTask();
 
-        int heroId = int.Parse(vo.para1);
+        int heroId;
+        if (!TryReadPara("para1", vo.para1, out heroId))
+        {
+            ScheduleFinish();
+            return;
+        }
         bool isLeft = Singleton<NewBatteGuideModel>.Instance.isLeft(heroId);
         int sideIndex = isLeft ? 0 : 1;
 
 
         ArmyControlV2 army = ArmyManager.Current.sides[sideIndex].allArmyList.Find(t => t.heroControl.heroData.heroId == heroId);
+        if (army == null)
+        {
+            Debug.LogError(string.Format("KillAllTask: para1 is {0}, but no army on side {1} has that hero", heroId, sideIndex));
+            ScheduleFinish();
+            return;
+        }
         this.hero = army.heroControl;
-        // para2 is matched against armyData.soulId, not heroId, when the enemy army is looked up.
-        int enemyId = int.Parse(vo.para2);
-        isLeft = Singleton<NewBatteGuideModel>.Instance.isLeft(enemyId);
-        sideIndex = isLeft ? 0 : 1;
 
-        var enemy = ArmyManager.Current.sides[sideIndex].allArmyList.Find(t => t.armyData.soulId == enemyId).heroControl;
+        ArmyControlV2 enemyArmy = FindEnemyArmy();
+        if (enemyArmy == null)
+        {
+            ScheduleFinish();
+            return;
+        }
+        var enemy = enemyArmy.heroControl;
 
 
         hero.curEnemy = enemy;
@@ -40,7 +55,12 @@
         // The hero's current FSM state must be AttackHeroStateV4 for the forced skill release
         // below.
         AttackHeroStateV4 state = army.heroControl.fsm.curState as AttackHeroStateV4;
-        Debug.LogError("guideTaskBase->curCantriggerSkill");
+        if (state == null)
+        {
+            Debug.LogError(string.Format("KillAllTask: hero {0} must be in AttackHeroStateV4 to release a skill, but its state is \"{1}\"", heroId, army.heroControl.fsm.curState));
+            ScheduleFinish();
+            return;
+        }
         state.skillData = hero.heroData.CurCanTriggerSkill(false);
         state.SwitchAttackSubState(AttackSubState.releaseSkill);
         // Removing the handler before adding it keeps a single subscription on this state.
@@ -57,11 +77,11 @@
     public override void SetSelf()
     {
 
-        int enemyId = int.Parse(vo.para2);
-        bool isLeft = Singleton<NewBatteGuideModel>.Instance.isLeft(enemyId);
-        int sideIndex = isLeft ? 0 : 1;
-
-        var enemyArmy = ArmyManager.Current.sides[sideIndex].allArmyList.Find(t => t.armyData.soulId == enemyId);
+        ArmyControlV2 enemyArmy = FindEnemyArmy();
+        if (enemyArmy == null)
+        {
+            return;
+        }
         for (int i = enemyArmy.nomalControlList.Count - 1; i >= 0; i--)
         {
             enemyArmy.nomalControlList[i].isdeadByOther = false;
@@ -92,8 +112,47 @@
 
 
 
-        // A para3 of 0 or less gives a delay of 1; "2" gives 2.
-        var delayTime = int.Parse(vo.para3) > 0 ? int.Parse(vo.para3) : 1;
+        ScheduleFinish();
+    }
+
+    // Reads a step parameter as a whole number and reports it by name when it is not one.
+    private bool TryReadPara(string paraName, string text, out int value)
+    {
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("KillAllTask: {0} must be a whole number, but it is \"{1}\"", paraName, text));
+        return false;
+    }
+
+    // Finds the enemy army of para2, or reports why there is none and returns null.
+    private ArmyControlV2 FindEnemyArmy()
+    {
+        int enemyId;
+        if (!TryReadPara("para2", vo.para2, out enemyId))
+        {
+            return null;
+        }
+
+        int sideIndex = Singleton<NewBatteGuideModel>.Instance.isLeft(enemyId) ? 0 : 1;
+        // para2 is matched against armyData.soulId, not heroId.
+        ArmyControlV2 enemyArmy = ArmyManager.Current.sides[sideIndex].allArmyList.Find(t => t.armyData.soulId == enemyId);
+        if (enemyArmy == null)
+        {
+            Debug.LogError(string.Format("KillAllTask: para2 is {0}, but no army on side {1} has that soulId", enemyId, sideIndex));
+        }
+        return enemyArmy;
+    }
+
+    // A para3 that is 0 or less, or not a whole number, gives a delay of 1; "2" gives 2.
+    private void ScheduleFinish()
+    {
+        int delayTime;
+        if (!TryReadPara("para3", vo.para3, out delayTime) || delayTime <= 0)
+        {
+            delayTime = 1;
+        }
         RealTimeEventManager.Instance.AddTimeEvent(delayTime, FinishTask);
     }
 
